When a new hotkey group is added to a device, the group code box starts empty. The user has to remember or look up which codes that device already uses. If they guess a code that is taken, the duplicate warning appears and they have to try again.

The dialog should offer a sensible code when adding: the next free numeric code among that device's existing groups, keeping the zero padding those codes already use. The user must still be able to overwrite it. Editing an existing group should behave exactly as it does today.

At present `frm_hotkey_edit_Load` does nothing in ADD mode: it returns straight away when `action` is not "EDIT", so `txtClassNo` stays blank. The only help the user gets is reactive. `btnOk_Click` looks for an existing row with the same `posNo` and `class_no` and shows `str_barcode_exist` if one is found, and the user has to guess again. Codes only need to be unique within one device, and the list form sets `posNo` before opening the dialog for ADD. That means everything needed to work out a free code is known when the form loads.

My plan is to fill the box in the ADD branch of Load and select its text, so typing replaces it. A small private method does the work. It queries `class_no` for the current `posNo` using the same `DbHelperSQL.Query` and `OleDbParameter` style the file already uses, then scans the rows. Only codes made purely of digits take part. I parse them with `long.TryParse` using `NumberStyles.None` and the invariant culture, which rejects signs, spaces inside the value, separators and the like. From those codes I keep the largest value and the longest length. The suggestion is the maximum plus one, left-padded with zeros to that length. This needs `System.Globalization`, which the file does not import yet, so the import has to be added too.

I considered other approaches. Counting the rows and adding one is simpler, but it breaks as soon as a code has been deleted or the codes skip numbers: rows "01" and "07" would give "03", a code that is free only by luck. I also thought about filling gaps, but that makes a new group land in the middle of the existing order, which is surprising. Max-plus-one is guaranteed not to collide with any numeric code. Its value is larger than every parsed value, and any existing digit string equal to it would have parsed to that same value. A non-numeric code such as "A1" can never equal a digits-only string, so ignoring those codes is safe.

The padding rule follows what is already stored. Take rows "01", "02" and "07": the largest value is 7 and the widest code is 2, so the suggestion is "08". Rows "3" and "A1" give "4", because "A1" is skipped. Rows "99" give "100", since `PadLeft` never truncates. A device with no groups, or only non-numeric ones, gives "1", because the maximum starts at 0 and the width at 1. Today all of these cases show an empty box.

Edge cases. Stored values are trimmed before parsing, in case the column pads them. If a code already holds `long.MaxValue`, adding one would overflow, so in that case the method returns an empty string and the box stays empty as before. The suggestion is only a starting value. `btnOk_Click` still trims the text, requires a non-empty code and runs the same duplicate query, so the final say still rests with that check. That matters if another user adds the same code between the dialog opening and OK being pressed.

EDIT mode must not change. The new code sits entirely inside the existing early-return branch, so the EDIT path still disables `txtClassNo`, reads the row by `id` and writes only the name. Callers see no new members. `action`, `id`, `posNo` and `RetOK` keep their meaning, and `RetOK` is still set only by OK.

Some comments go stale. The file header describes what Load does, and the summary on `posNo` says it is used only by the duplicate check and the insert. Both need to mention the suggestion.

A test should pin down the padding and skipping behaviour with fixtures like those above: "01", "02", "07" gives "08"; "3" and "A1" give "4"; "99" gives "100"; an empty device gives "1". It should also check that EDIT mode still loads the stored code unchanged. The existing test hooks probably open the form with a database behind it. If they open it in ADD mode without one, the new query in Load would have to be accounted for, and that still needs to be checked.

@@ -2,7 +2,8 @@
  * Adds or edits one hotkey_class_info group. Each group belongs to a device: the caller sets
  * posNo, and a new group code only has to be unique among that device's groups. In EDIT mode Load
  * reads the row for id and locks the code, and OK changes only the name; the caller checks RetOK
- * to refresh.
+ * to refresh. In ADD mode Load pre-fills the code with the device's next free numeric code, which
+ * the user may overwrite.
  */
 using ObraTec.ObraTecEdit;
 using ObraTec.Properties;
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ObraTec
@@ -22,7 +24,8 @@
         public string action = "ADD";
         public int id;
         /// <summary>
-        /// Used by both the duplicate check and the insert; stays empty unless the caller sets it.
+        /// Used by the code suggestion, the duplicate check and the insert; stays empty unless the
+        /// caller sets it.
         /// </summary>
         public string posNo = string.Empty;
         public bool RetOK;
@@ -44,6 +47,9 @@
         {
             if (action != "EDIT")
             {
+                // Offer the next free numeric code of this device; the duplicate check on OK still decides.
+                txtClassNo.Text = SuggestClassNo();
+                txtClassNo.SelectAll();
                 return;
             }
             // Locked because the update below never writes class_no.
@@ -56,6 +62,38 @@
             }
             txtClassNo.Text = ds.Tables[0].Rows[0]["class_no"].ToString();
             txtClassName.Text = ds.Tables[0].Rows[0]["class_name"].ToString();
+        }
+
+        /// <summary>
+        /// 下一个可用分组编号：取该设备纯数字编号的最大值加一，并补零到已有编号的最长位数
+        /// </summary>
+        private string SuggestClassNo()
+        {
+            DataSet ds = DbHelperSQL.Query("select class_no from hotkey_class_info where posNo=?", new OleDbParameter("posNo", posNo));
+            long max = 0;
+            int width = 1;
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                string code = row["class_no"].ToString().Trim();
+                long value;
+                if (!long.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    continue;
+                }
+                if (value > max)
+                {
+                    max = value;
+                }
+                if (code.Length > width)
+                {
+                    width = code.Length;
+                }
+            }
+            if (max == long.MaxValue)
+            {
+                return string.Empty;
+            }
+            return (max + 1).ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
         }
 
         private void btnOk_Click(object sender, EventArgs e)
